The air strike's whole rhythm is fixed in code: the first strike comes 10 s after enabling, later ones every 5 s, the missile follows the marker by 3 s, the hit check runs 0.5 s later, and strike points scatter by a fixed 5 to 10 scale. A designer who wants a faster, slower or wider strike has to edit the script. These values should be tunable per instance in the inspector. The defaults must keep today's behaviour. Settings that cannot work, such as an interval too short for a strike to finish, should be corrected.

Today the strike cycle is a chain of invokes with literal delays. OnEnable calls InvokeRepeating("DoAirStrike", 10, 5f). DoAirStrike places this object near the target, shows and plays the marker on child 0, and calls Invoke("SpawnMissile", 3). SpawnMissile spawns the missile, hides the marker and calls Invoke("DetectPlayerInRange", 0.5f). The offset from the target is Random.insideUnitSphere scaled by Random.Range(5f, 10f). The file's serialized fields already cover range, explosion force, mask and prefabs, but none of these delays or the scatter. That gap is the problem: the numbers that decide how hard the strike is to dodge are the only ones a designer cannot touch.

I want six public fields with initializers equal to the current literals: initialDelay 10, strikeInterval 5, warningTime 3, impactCheckDelay 0.5, scatterMin 5 and scatterMax 10. Each gets a Tooltip, and Header attributes split them into a timing group and a placement group. The three invoke calls and the Random.Range call then read these fields instead of constants. Field initializers also apply when the component is added from code, so a component made with AddComponent and given only a target, range, mask, prefabs and explosion values still runs the same 10 / 5 / 3 / 0.5 cycle and the same scatter.

The field names follow what each value actually controls. warningTime is how long the marker is shown before the missile appears. impactCheckDelay is the gap between spawning the missile and checking for the hit. For scatter I keep the existing formula rather than switching to a real minimum distance. The current code multiplies a point inside the unit sphere by a factor between 5 and 10, so the true offset runs from 0 up to 10 and the lower bound is not a minimum distance. Changing that distribution would change play even at the defaults. So scatterMin and scatterMax are bounds of the same scale factor, and their tooltips say plainly that the strike point lies at most scatterMax from the target. The comment in DoAirStrike that says "up to 10 units" becomes "up to scatterMax units".

Making the timing editable opens failure cases that constants never had. InvokeRepeating does not accept a non-positive repeat rate, so strikeInterval of 0 must not reach it. A subtler case is an interval shorter than warningTime plus impactCheckDelay. DetectPlayerInRange tests Physics.OverlapSphere around transform.position, and every DoAirStrike moves transform.position. If the next strike starts before the previous check runs, that check looks around the new marker instead of where the missile came down. A player standing under the old marker would be missed, and one near the new marker would be hit early. The interval therefore has to be longer than the warning plus the check delay.

I handle both in one private method that clamps the values. The three delays are kept at zero or above. strikeInterval becomes at least warningTime + impactCheckDelay + 0.01f, which keeps it positive and also stops the next strike and the previous check from landing on the same time, where their order would be unclear. scatterMin is kept at zero or above, and scatterMax at scatterMin or above, so Random.Range never gets reversed bounds from an edit.

I call this method from OnValidate, so the inspector corrects bad values as soon as they are typed. I also call it at the top of OnEnable, because values set from code never pass through OnValidate, and OnEnable is the last point before InvokeRepeating reads them. I considered rejecting bad values with a warning instead. Quiet clamping fits the script better: it has no logging anywhere, and a strike that still runs in a sensible order is more useful than one that errors out.

Two examples show the effect. With the defaults, the clamp computes 3 + 0.5 + 0.01 = 3.51. That is below 5, so strikeInterval stays 5, and the run is what the OnEnable comment already describes: strikes at 10, 15 and 20 s, missiles 3 s after each, checks 0.5 s after that. The comment only gains "with the defaults". Now take a designer who sets strikeInterval to 2 and leaves the rest alone. Today this is impossible without touching code. If the call simply read the field unchecked, strikes would start at 10 and 12 s. The check for the first strike would run at 13.5 s, after the second strike had already moved the object at 12 s, so it would test the wrong spot. With the clamp, strikeInterval becomes 3.51. Strikes start at 10 and 13.51 s, and the first check at 13.5 s still sees the first strike's position.

For placement tuning, OnDrawGizmosSelected keeps its red sphere of maxRange. When a target is set, it also draws a yellow wire sphere of radius scatterMax around the target. target is private and only set through setTarget, so this extra sphere only shows up in play mode. That is where the strike points are chosen, so it is enough to see whether scatterMax feels fair. Since DoAirStrike flattens the strike point to y = 0, the sphere is best read as a horizontal bound.

Some comments need to follow. The header comment describing the timings in seconds now names the fields and notes that the defaults keep the old 10 s, 5 s, 3 s and 0.5 s values. The DoAirStrike comment about the first call "at 10 s" becomes "at initialDelay". I leave the marker Animation alone. It plays its own clip at its own length, and stretching it to warningTime would be a separate decision about how the marker looks.

Everything else stays as it is. OnDisable still cancels all invokes and hides the marker. The kill logic, the dead and hitPlayer guards, the CancelInvoke after a kill, BlastPlayer and every existing field keep their names and behaviour. Callers that only set the existing fields and call setTarget are unaffected.

A test should first check the defaults on a freshly added component: the six new fields read 10, 5, 3, 0.5, 5 and 10, so the existing combat setup still gets its old timing. It should then set strikeInterval to 0 or 2 with the default warning and check delay, disable and re-enable the component, and check that strikeInterval is 3.51. Setting scatterMax below scatterMin and re-enabling should raise scatterMax to scatterMin, and negative delays should come back as zero. A timing test could also set small delays and confirm that each hit check happens before the next strike moves the object.

@@ -1,8 +1,9 @@
 /*
  * Runs a repeating air strike on a target that must first be set through setTarget. OnEnable
- * schedules DoAirStrike after 10 s and then every 5 s; each strike moves this object near the
- * target, shows and animates child 0, and 3 s later SpawnMissile fires the missile. Half a second
- * after that, DetectPlayerInRange looks for the player inside maxRange. A hit darkens, throws and
+ * schedules DoAirStrike after initialDelay and then every strikeInterval seconds; each strike moves
+ * this object near the target, shows and animates child 0, and warningTime later SpawnMissile fires
+ * the missile. impactCheckDelay after that, DetectPlayerInRange looks for the player inside maxRange.
+ * The defaults keep the old 10 s, 5 s, 3 s and 0.5 s timings. A hit darkens, throws and
  * blasts the target once, guarded by dead, and cancels every later strike.
  */
 using UnityEngine;
@@ -19,15 +20,32 @@
     public LayerMask mask;
     public GameObject blast;
 
+    [Header("Strike timing")]
+    [Tooltip("Seconds after enabling before the first strike.")]
+    public float initialDelay = 10f;
+    [Tooltip("Seconds between the starts of two strikes. Always longer than warningTime + impactCheckDelay.")]
+    public float strikeInterval = 5f;
+    [Tooltip("Seconds the marker is shown before the missile is spawned.")]
+    public float warningTime = 3f;
+    [Tooltip("Seconds after the missile is spawned before the hit is checked.")]
+    public float impactCheckDelay = 0.5f;
+
+    [Header("Strike placement")]
+    [Tooltip("Lower bound of the random scale applied to a random direction inside the unit sphere.")]
+    public float scatterMin = 5f;
+    [Tooltip("Upper bound of that scale; the strike point lies at most this far from the target.")]
+    public float scatterMax = 10f;
+
     bool dead;
     Transform target;
     bool hitPlayer;
 
     private void OnEnable()
     {
-        // Example: enabled at t=0, strikes start at 10, 15 and 20 s, with each missile spawned 3 s
-        // later and checked 0.5 s after that.
-        InvokeRepeating("DoAirStrike", 10, 5f);
+        ClampStrikeSettings();
+        // Example with the defaults: enabled at t=0, strikes start at 10, 15 and 20 s, with each
+        // missile spawned 3 s later and checked 0.5 s after that.
+        InvokeRepeating("DoAirStrike", initialDelay, strikeInterval);
     }
 
     public void setTarget(Transform player)
@@ -43,6 +61,23 @@
         transform.GetChild(0).gameObject.SetActive(false);
     }
 
+    private void OnValidate()
+    {
+        ClampStrikeSettings();
+    }
+
+    // Keeps the settings usable: InvokeRepeating needs a positive interval, and each strike must be
+    // checked before the next one moves this object, because the check uses transform.position.
+    void ClampStrikeSettings()
+    {
+        initialDelay = Mathf.Max(0f, initialDelay);
+        warningTime = Mathf.Max(0f, warningTime);
+        impactCheckDelay = Mathf.Max(0f, impactCheckDelay);
+        strikeInterval = Mathf.Max(strikeInterval, warningTime + impactCheckDelay + 0.01f);
+        scatterMin = Mathf.Max(0f, scatterMin);
+        scatterMax = Mathf.Max(scatterMin, scatterMax);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -51,15 +86,15 @@
 
     public void DoAirStrike()
     {
-        // target must be set before the first call at 10 s; the offset is a random direction of up
-        // to 10 units.
-        Vector3 pos = target.position + (Random.insideUnitSphere * Random.Range(5f, 10f));
+        // target must be set before the first call at initialDelay; the offset is a random direction
+        // of up to scatterMax units.
+        Vector3 pos = target.position + (Random.insideUnitSphere * Random.Range(scatterMin, scatterMax));
         // Flattens the strike point to y = 0.
         pos = new Vector3(pos.x, 0, pos.z);
         transform.position = pos;
         transform.GetChild(0).gameObject.SetActive(true);
         transform.GetChild(0).GetComponent<Animation>().Play();
-        Invoke("SpawnMissile", 3);
+        Invoke("SpawnMissile", warningTime);
     }
 
     void SpawnMissile()
@@ -68,13 +103,19 @@
         hitPlayer = false;
         Instantiate(missile, missileSpawner.position, missileSpawner.rotation);
         transform.GetChild(0).gameObject.SetActive(false);
-        Invoke("DetectPlayerInRange", 0.5f);
+        Invoke("DetectPlayerInRange", impactCheckDelay);
     }
 
     void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.red;
         Gizmos.DrawSphere(transform.position, maxRange);
+        // While playing, also shows how far from the target a strike point can land.
+        if (target != null)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(target.position, scatterMax);
+        }
     }
 
     void DetectPlayerInRange()
